An activity feed entry fails badly when it is set up wrong. If its text or button reference is missing, it throws a NullReferenceException on every frame of a fade. The entry also never finishes fading, so it is never removed. If fadeTimer is zero or negative, the alpha becomes infinite, NaN or negative, and the entry can stay invisible. Setup with no text reference fails with a bare null error.

Each problem should be reported once, clearly, and name the entry. A zero or negative fade time should mean an instant fade. The entry should still time out and be destroyed.

Today each fade step in Update does the same three things. It reads `textUi.color`, sets the alpha from `fadeCounter / fadeTimer` (or `1 - (fadeCounter / fadeTimer)` on the way out), and writes that colour to both `textUi` and `buttonImage`. Nothing checks either reference or the divisor. Setup also writes `textUi.text` without a check. So any of these setup mistakes surfaces as an unexplained exception or as a strange alpha value.

Take the missing references first. With `textUi` unassigned and `fadeIn` on, the first line that reads `textUi.color` throws a NullReferenceException. Update then stops before `hasFadedIn` is set, so the same exception repeats on every frame. The entry never gets to the hide timer or the fade-out, and so `Destroy(gameObject)` never runs. A missing `buttonImage` fails at the line that writes `buttonImage.color`, in the same way. The console fills with identical stack traces that do not say which entry is broken.

The divisor is the second problem. Take `fadeTimer` of 0 and a frame with `Time.deltaTime` of 0.016. On the way in the alpha is 0.016 / 0 = +Infinity. The check `fadeCounter >= fadeTimer` passes at once, so the entry is marked faded in with that alpha. On the way out the alpha is 1 − Infinity = −Infinity, and the entry is destroyed in the same frame. If the game is paused and `Time.deltaTime` is 0, the fade-in computes 0 / 0 = NaN. Since 0 >= 0 the fade-in still ends, so the entry keeps a NaN alpha until it fades out.

A negative timer is worse. With `fadeTimer` at −0.5 and a 0.02 s frame, the fade-in gives −0.04, which is below zero. The fade-in ends immediately, so the entry sits there invisible. This hits NewTask and Help entries hardest, because their `autoHide` is off and they wait for a click the player cannot aim at.

My plan has three parts. The first is a one-time check at the top of Update, guarded by a new private flag. It logs an error naming the GameObject for each missing reference, and a warning when a fade is enabled and `fadeTimer` is zero or negative. Each log passes `this` as the context so that clicking the message selects the entry.

I am not putting the check in Awake. One caller adds the component with AddComponent and only then assigns `buttonImage` and `textUi`. Awake runs during AddComponent, so it would report references that are about to be filled. By the first Update they are in place.

After reporting a problem, I do not disable the component. That was the obvious alternative, but it would also stop the hide timer and the fade-out. A broken entry would then stay on screen forever, which is the very thing I want to avoid. Instead the entry keeps running, and a new helper writes the alpha only to the references that exist. The colour rule stays as it is: it starts from `textUi.color`, and `buttonImage` receives that same colour. Only when the text is missing does the helper start from the button's own colour. If both are missing it starts from white, which nothing is written to anyway.

The divisor goes behind a second helper. It returns `fadeCounter / fadeTimer` unchanged when `fadeTimer` is positive, and 1 otherwise. With a positive timer every alpha is exactly what it is today, including the small overshoot past 1 on the last fade-in frame. I deliberately do not add clamping, because that is a separate change.

With a timer of zero or less, the fade-in shows alpha 1 and ends on its first frame, as the `>=` check already ensures. The fade-out shows 1 − 1 = 0 and destroys the entry. In the earlier examples, the 0 s timer now goes to 1 and later 0 instead of ±Infinity. The paused frame gives 1 instead of NaN. The −0.5 s timer gives 1 instead of −0.04, so the entry is visible and can be clicked.

Setup also changes. If `textUi` is missing it now throws InvalidOperationException with a message naming the entry, in place of the NullReferenceException. `message` is still assigned first, so the component's state when Setup fails is the same as today. I use `System.` in full rather than adding a `using System;`, because that import would make names such as `Object` ambiguous next to UnityEngine. I do not add a null check on the message itself. I cannot be sure `ActivityMessage` is a reference type, and comparing a struct with null would not compile.

Finally, the header comment gains a sentence about this reporting, and the comments at both fade steps still describe the formula correctly. A test should pin down four things. A fully set-up entry still reaches text alpha 1 after fading in, which the existing assertion on `textUi.color.a` already expects. An entry with `fadeTimer` of 0 reaches alpha 1 on its first frame and is destroyed in its first fade-out frame. An entry with no `textUi` still fades its button and is destroyed instead of throwing. Setup on an entry without `textUi` throws InvalidOperationException.

@@ -2,7 +2,9 @@
  * Controls one activity feed entry on screen, frame by frame: fade in, wait, fade out, then
  * destroy. The same alpha is applied to both the text and the button image. Setup writes the
  * message's display text and turns autoHide off for NewTask and Help messages, so those stay until
- * clicked. OnClick starts the fade-out at once, whatever the timer says.
+ * clicked. OnClick starts the fade-out at once, whatever the timer says. Missing references or a
+ * fadeTimer of zero or less are reported once on the first frame; the entry still times out and
+ * is destroyed, and such fades are treated as instant.
  */
 using UnityEngine;
 using TMPro;
@@ -29,18 +31,22 @@
         float fadeCounter;
         bool isFading;
         bool hasFadedIn;
+        bool hasReportedSetupProblems;
 
         private void Update()
         {
+            if (!hasReportedSetupProblems)
+            {
+                hasReportedSetupProblems = true;
+                ReportSetupProblems();
+            }
+
             if(fadeIn && !hasFadedIn)
             {
                 fadeCounter += Time.deltaTime;
-                Color imageAlpha = textUi.color;
                 // Alpha rises as counter / fadeTimer; for example, 0.25 s into a 0.5 s fade gives
                 // 0.5.
-                imageAlpha.a = fadeCounter / fadeTimer;
-                textUi.color = imageAlpha;
-                buttonImage.color = imageAlpha;
+                ApplyAlpha(FadeProgress());
                 if (fadeCounter >= fadeTimer)
                 {
                     fadeCounter = 0f;
@@ -66,12 +72,9 @@
             if(fadeOut && isFading)
             {
                 fadeCounter += Time.deltaTime;
-                Color imageAlpha = textUi.color;
                 // Alpha falls as 1 - counter / fadeTimer, reaching 0 when the counter reaches
                 // fadeTimer.
-                imageAlpha.a = 1 - (fadeCounter / fadeTimer);
-                textUi.color = imageAlpha;
-                buttonImage.color = imageAlpha;
+                ApplyAlpha(1 - FadeProgress());
                 if (fadeCounter >= fadeTimer)
                 {
                     fadeCounter = 0f;
@@ -79,6 +82,57 @@
                     // activeMessages list until the controller prunes it.
                     Destroy(gameObject);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Logs, once per entry, any setup that would otherwise break the fades: a missing text or
+        /// button reference, or a fadeTimer of zero or less.
+        /// </summary>
+        void ReportSetupProblems()
+        {
+            if (textUi == null)
+            {
+                Debug.LogError($"ActivityMessageUi on '{name}' has no textUi assigned; the message text will not fade.", this);
+            }
+            if (buttonImage == null)
+            {
+                Debug.LogError($"ActivityMessageUi on '{name}' has no buttonImage assigned; the button will not fade.", this);
+            }
+            if ((fadeIn || fadeOut) && fadeTimer <= 0f)
+            {
+                Debug.LogWarning($"ActivityMessageUi on '{name}' has fadeTimer {fadeTimer}; fades will be instant.", this);
+            }
+        }
+
+        /// <summary>
+        /// How far the current fade has run. A fadeTimer of zero or less counts as an instant fade
+        /// instead of being divided by.
+        /// </summary>
+        float FadeProgress()
+        {
+            if (fadeTimer <= 0f)
+            {
+                return 1f;
+            }
+            return fadeCounter / fadeTimer;
+        }
+
+        /// <summary>
+        /// Writes alpha into the text colour and copies that colour to the button image. A missing
+        /// reference is skipped, as it has already been reported.
+        /// </summary>
+        void ApplyAlpha(float alpha)
+        {
+            Color imageAlpha = textUi != null ? textUi.color : (buttonImage != null ? buttonImage.color : Color.white);
+            imageAlpha.a = alpha;
+            if (textUi != null)
+            {
+                textUi.color = imageAlpha;
+            }
+            if (buttonImage != null)
+            {
+                buttonImage.color = imageAlpha;
             }
         }
 
@@ -91,6 +145,10 @@
         public void Setup(ActivityMessage newMessage)
         {
             message = newMessage;
+            if (textUi == null)
+            {
+                throw new System.InvalidOperationException($"ActivityMessageUi on '{name}' has no textUi assigned, so it cannot show its message.");
+            }
             textUi.text = message.text;
 
             // autoHide is only cleared here, never set to true, so any other category keeps the
